Swapping the component services handler is documented as transferring existing exports, but the new handler receives none of them, so a component's services can vanish after the swap. A component's own exports should remain available through the new handler, without displacing services that handler already supplies.

SetComponentServicesHandler states in its summary that exports are transferred to the new handler, yet the body only assigns the site's Handler, and its own comment admits that no exports are copied. Export passes the service to the handler current at that moment and keeps nothing. So the object has no record of what it exported, and at swap time it has nothing to hand over.

I want the object to remember each service by type and replay those on a swap. Pulling the exports out of the old handler would be the alternative, but the calls used here look up one known type at a time, so the types have to be remembered anyway. Recording after the handler's Export returns means that an export the handler rejects with an exception is not replayed later. The site's Handler setter may do some transferring of its own, which still has to be checked; asking the new handler first and exporting only when it returns null keeps the replay harmless in that case, and also protects a service the new handler already has.

Take a component that exports service A for type T, then switches to an empty handler. Today that handler receives no Export call and holds nothing for T. With the replay, its lookup for T gives null and it receives A with the same provider and assembly name. If it already returns B for T, B stays and A is not exported.

If a type is exported twice, only the latest service is replayed. Setting the same handler again exports nothing as long as its lookup finds the services. ApplicationModel creates a new ComponentServicesImpl when it builds a ComponentServices, so the record covers only exports made through that one object, and the summary should promise no more than that. Remembered services also stay referenced for as long as this object lives. Tests should pin down the empty handler, the handler with its own service for T, and the repeated export.

@@ -1,6 +1,7 @@
 namespace torneTec.Common.Windows.Frame.ComponentModel
 {
 	using System;
+	using System.Collections.Generic;
 	using torneTec.Common.FrameComponent;
 	using torneTec.Common.FrameComponent.Impl;
 	using torneTec.Common.Windows.Frame.Utilities;
@@ -17,6 +18,11 @@
 		private readonly IComponentServicesSite servicesSite;
 		private readonly object provider;
 		private readonly string assemblyName;
+
+		/// <summary>
+		/// Services exported through this object, by type. They are replayed on a handler swap.
+		/// </summary>
+		private readonly Dictionary<Type, object> exports = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentServicesImpl"/> class.
@@ -61,6 +67,7 @@
 			// Provider and assembly name fixed at construction identify this component to the
 			// handler.
 			this.servicesSite.Handler.Export(this.provider, this.assemblyName, type, service);
+			this.exports[type] = service;
 		}
 
 		/// <summary>
@@ -83,8 +90,8 @@
 
 		/// <summary>
 		/// Sets the handler for components services. This changes the handler which is used
-		/// within services site. Exports which have been done by the current handler are
-		/// transferred to the new handler.
+		/// within services site. Services which have been exported through this object are
+		/// transferred to the new handler, unless it already supplies a service for the type.
 		/// </summary>
 		/// <param name="handler">
 		/// The new component services object.
@@ -93,8 +100,16 @@
 		{
 			Guard.NotNull(handler, nameof(handler));
 
-			// Only replaces the site's handler reference. No exports are copied by this method.
 			this.servicesSite.Handler = handler;
+
+			// Only fills gaps, so services the new handler already supplies are kept.
+			foreach (var export in this.exports)
+			{
+				if (handler.TryGetExport(this.provider, this.assemblyName, export.Key) is null)
+				{
+					handler.Export(this.provider, this.assemblyName, export.Key, export.Value);
+				}
+			}
 		}
 	}
 }
